CheckAndReduce turns off password or public key sign-in for users who cannot satisfy it, but it does so silently. An administrator whose user has no stored password, no account name or no keys only sees that sign-in fails. The check should hand back, per changed user and in config order, which methods were turned off and why, and should say when neither method remains. Callers also need a way to print this in yellow, distinct from the red validation errors. The check itself should print nothing. Which methods get disabled, existing calls and the red output stay as they are.

CheckAndReduce makes a real decision about each user and then throws the explanation away. When a local password is missing, when a Windows or agent logon has no UserName, or when PublicKeys is empty, it sets the matching mode to Disabled and sets a local flag named modified. That flag has one reader, the condition in front of config.ModifyUser. The method returns void, so once the loop moves on, nothing records that a user was changed, which method was affected or which of the conditions caused it.

That matters because the result looks just like a deliberate setting. After the check, a PasswordMode of Disabled could be what the administrator wrote or what this method decided. Someone investigating a failed sign-in has to repeat the cross-check by hand. The only place that knows the reason is the branch that makes the change, so the reason has to be captured there.

The file already has a shape for this kind of information. WriteLineValidationErrors takes an array of user name and IList of ValidationFailure, and I want CheckAndReduce to return the same shape. One entry per changed user with a list of failures fits well, because one user can lose both methods in a single pass. A new result type would carry the same data and force callers to handle two forms of the same idea.

I considered having CheckAndReduce write straight to the console, which would make the information appear without any caller doing anything. I prefer not to: the check would then produce output wherever it is used, including in tests or commands that have their own output. Returning the data and offering a separate print method leaves that choice with the caller. The cost is that the code that runs the check, probably somewhere in startup, still has to pass the result on before an administrator sees it.

Changing the return type from void is safe for an ordinary call statement, which simply ignores the value. The one form that would stop compiling is passing CheckAndReduce as a method group to a delegate that returns void. I think that is unlikely for a method like this, but it still has to be checked across the program.

Inside the loop, a list of reductions can replace the flag entirely. An empty list means the user is unchanged, and a non-empty one means ModifyUser must run, so the write-back condition becomes a count above zero. This removes the chance of the flag and the report disagreeing. The two password branches share a small helper that builds the failure and disables the mode; it reads PasswordMode before overwriting it, so AttemptedValue keeps the configured mode. The public key branch is the only one of its kind and can do the same inline, in the same order.

The case an administrator most needs to spot is a user for whom both modes end up Disabled. I add one more failure for that, but only when this check has turned something off. A user whose modes were both Disabled from the start has an empty list, is not written back and does not appear in the report. That is a configuration choice, and listing it would bury the useful entries.

Take a user named backup with an active PasswordMode, PasswordAuth of Local, a null Password and PublicKeyMode already Disabled. Today the mode becomes Disabled, modified becomes true, ModifyUser is called and the caller gets nothing. With the new behaviour the same mode change and ModifyUser call happen, and the returned entry for backup holds two failures: "Password sign-in is turned off: no local password is stored." and "No sign-in method is left: password and public key sign-in are both off."

A second user with PasswordAuth of Windows, a null UserName, an active PublicKeyMode and one key also loses password sign-in silently today. The new result holds a single failure, "Password sign-in is turned off: Windows logon has no user name.", because public key sign-in remains. The agent case shares that branch, so I put the PasswordAuth value into the text instead of writing a message that names only one of them.

For printing, the existing nested loop already does what I need, including escaping both the user name and the message so that square brackets are not read as markup. I move it into a private method that takes the colour. WriteLineValidationErrors passes red and so produces the same lines as before, while the new WriteLineReductions passes yellow. Choosing the colour from the severity of each failure would be another option, but it could recolour validation results that are printed in red today, so I leave severity out of it.

One limit remains. An unknown PasswordAuth value still throws, and users handled earlier keep their changes, so in that case the caller gets the exception and no report. Tests should pin down each of the three reasons, the preserved AttemptedValue, a user who loses both methods and gets three failures in one entry, an empty array when nothing changes, config order across several users, and no entry for a user who was fully disabled beforehand. A print test should confirm that both writers escape brackets and differ only in colour.

@@ -1,8 +1,9 @@
 /*
  * Checks user configuration and reports problems. CheckAndReduce switches off sign-in methods a
- * user cannot satisfy and writes each changed user back to the config. ValidateUsers runs a
- * validator with the Processed rule set and keeps only failing users. WriteLineValidationErrors
- * prints each failure to the console in red.
+ * user cannot satisfy, writes each changed user back to the config and returns what was turned
+ * off and why. ValidateUsers runs a validator with the Processed rule set and keeps only failing
+ * users. WriteLineValidationErrors prints each failure to the console in red, WriteLineReductions
+ * prints the result of CheckAndReduce in yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     /// <summary>
     ///     Cross-checks the configuration to ensure that the user can log in with the selected methods.
     /// </summary>
-    public static void CheckAndReduce(RuntimeConfig config)
+    /// <returns>
+    ///     One entry per changed user, in config order, saying which sign-in methods were turned off
+    ///     and why. Empty when nothing had to change.
+    /// </returns>
+    public static (string username, IList<ValidationFailure> failures)[] CheckAndReduce(RuntimeConfig config)
     {
+        var reducedUsers = new List<(string username, IList<ValidationFailure> failures)>();
         foreach (var user in config.GetUsers())
         {
-            // Tracks changes so that only users whose modes were turned off are written back
-            // through ModifyUser.
-            var modified = false;
+            // Collects the reason for each mode that is turned off. Only users with at least one
+            // reason are written back through ModifyUser.
+            var reductions = new List<ValidationFailure>();
             if (user.PasswordMode != AuthenticationMode.Disabled)
             {
                 switch (user.PasswordAuth)
@@ -35,8 +41,7 @@
                     case PasswordAuthMode.Local:
                         if (user.Password is null)
                         {
-                            user.PasswordMode = AuthenticationMode.Disabled;
-                            modified = true;
+                            reductions.Add(DisablePassword(user, "no local password is stored"));
                         }
                         break;
                     // Windows and agent logons need an account name to log on to.
@@ -44,8 +49,7 @@
                     case PasswordAuthMode.Agent:
                         if (user.UserName is null)
                         {
-                            user.PasswordMode = AuthenticationMode.Disabled;
-                            modified = true;
+                            reductions.Add(DisablePassword(user, $"{user.PasswordAuth} logon has no user name"));
                         }
                         break;
                     // An unknown PasswordAuth value throws. Users already handled earlier in the
@@ -59,15 +63,34 @@
                 // A public key mode with no keys can never succeed, so it is disabled.
                 if (user.PublicKeys.Length == 0)
                 {
+                    reductions.Add(new ValidationFailure(nameof(User.PublicKeyMode),
+                        "Public key sign-in is turned off: no public keys are configured.", user.PublicKeyMode));
                     user.PublicKeyMode = AuthenticationMode.Disabled;
-                    modified = true;
                 }
             }
-            if (modified)
+            if (reductions.Count > 0)
             {
+                // Only users changed here are told about this. Someone who disabled both modes on
+                // purpose gets no entry.
+                if (user.PasswordMode == AuthenticationMode.Disabled && user.PublicKeyMode == AuthenticationMode.Disabled)
+                {
+                    reductions.Add(new ValidationFailure(nameof(User.Name),
+                        "No sign-in method is left: password and public key sign-in are both off."));
+                }
                 config.ModifyUser(user);
+                reducedUsers.Add((user.Name, reductions));
             }
         }
+        return reducedUsers.ToArray();
+    }
+
+    // Turns password sign-in off and returns the reason, with the configured mode as AttemptedValue.
+    private static ValidationFailure DisablePassword(User user, string reason)
+    {
+        var failure = new ValidationFailure(nameof(User.PasswordMode),
+            $"Password sign-in is turned off: {reason}.", user.PasswordMode);
+        user.PasswordMode = AuthenticationMode.Disabled;
+        return failure;
     }
 
     /// <summary>
@@ -85,13 +108,26 @@
 
     public static void WriteLineValidationErrors((string username, IList<ValidationFailure> failures)[] validationErrors)
     {
-        foreach (var (username, errors) in validationErrors)
+        WriteLineFailures(validationErrors, "red");
+    }
+
+    /// <summary>
+    ///     Prints the sign-in methods that <see cref="CheckAndReduce"/> turned off, one line per reason.
+    /// </summary>
+    public static void WriteLineReductions((string username, IList<ValidationFailure> failures)[] reducedUsers)
+    {
+        WriteLineFailures(reducedUsers, "yellow");
+    }
+
+    private static void WriteLineFailures((string username, IList<ValidationFailure> failures)[] entries, string color)
+    {
+        foreach (var (username, errors) in entries)
         {
             foreach (var error in errors)
             {
                 // Both the user name and the message are escaped, so square brackets in them are
                 // not read as console markup.
-                AppConsole.Current.MarkupLine($"[red]{username.EscapeMarkup()}: {error.ToString().EscapeMarkup()}[/]");
+                AppConsole.Current.MarkupLine($"[{color}]{username.EscapeMarkup()}: {error.ToString().EscapeMarkup()}[/]");
             }
         }
     }
